The one-line notice can only be paged with PgUp and PgDn. On a compact keyboard that has no such keys of its own, the user cannot reach the previous or next item from it. The hint also leaves out a key that already works: N answers no, but the status line never says so.

Please let minus page back and plus page forward, exactly as PgUp and PgDn do, and have the hint name every key the notice answers to. PgUp, PgDn and N must keep their present effect, and any other key must still change nothing.

The notice puts P1 on the status line, followed by a fixed hint, then runs the one-key reader and looks at the key it leaves. PgUp sets Kontrola_PgUp_Dn to -1, PgDn sets it to 1, and both set v_Dobry_klawisz_ to true. N, in either case, sets only v_Dobry_klawisz_. Anything else falls through all three checks and leaves both fields as they were.

The first gap is that paging hangs on exactly two key codes, EventDefs.KeyPgUp and EventDefs.KeyPgDn. On many small keyboards those need a modifier combination or are missing altogether. The class summary compares the two keys with Poprzedni and Nastepny, but in this form there is only the bottom line, so a user without the keys has no other way to page from here.

The second gap is the hint. It reads "   PgUp Poprzedni, PgDn Następny", which covers two of the three answers the code accepts. Somebody who wants to answer no has to know about N already. If I am adding keys, the hint has to change anyway, and it would be odd to list the new ones while still hiding N.

I want replacements that any keyboard can type and that do not clash with what is there. The initials of the two words are the obvious first thought, but Następny starts with N, and N already means no. Giving it a second meaning would break an existing answer, and picking some other letter would be arbitrary. Minus and plus fit better: they match the values the code already writes, -1 for back and 1 for forward, so the mapping is easy to remember and to document.

Arrow keys would be another candidate. I would have to rely on EventDefs names that I have not checked, and left or right may already mean something to the reader subtask. The signs are ordinary characters, and N is already compared as a plain string, so a typed character evidently is expected to come back as its own text. Plus and minus probably arrive the same way. That still has to be checked on a running form, especially for the numeric keypad, where the runtime may report the signs differently.

The two signs are needed both in the hint and in the comparisons, so I keep them as private constants and build the hint from them. That way the status line cannot advertise one sign while the code tests for another. The hint becomes a constant too, which leaves the status call in RowInitialize short: P1 through STrim as before, then the hint.

For the comparisons I add two small private predicates, one for back and one for forward, each true for the paging key or its sign. The branches in RowInitialize keep their own assignments of -1 and 1. I considered a shared method taking the direction as a parameter, but it would save only a few lines and would make the code depend on the exact type of Kontrola_PgUp_Dn, which the literals do not. The checks also stay independent of each other, as the comment there says; no key satisfies two of them, because the five accepted values are all different.

Take P1 equal to "Rekord 5". At present the status line shows "Rekord 5   PgUp Poprzedni, PgDn Następny". With the new hint it shows "Rekord 5   PgUp (-) Poprzedni, PgDn (+) Następny, N Nie". If the user then types "-", the present checks all fail, so Kontrola_PgUp_Dn and v_Dobry_klawisz_ keep their earlier values. With the predicates, the first check succeeds, Kontrola_PgUp_Dn becomes -1 and v_Dobry_klawisz_ becomes true, which is just what PgUp gives. For "+" the values are 1 and true, as with PgDn.

One near miss deserves a decision: on many layouts the plus sign is the shifted form of the key that types "=". I could accept "=" as well, but the hint would then either grow again or stop being complete, and completeness is half of what is wanted. So "=" stays an ordinary other key and changes neither field. The same holds for Esc, which the comment already mentions by name.

The longer hint costs some room on the status line. A long P1 may push its end out of sight if the line is cut at a fixed width, which I would check on the real form. I put N Nie last so that the paging keys, the part already displayed today, are the last to suffer. The text still begins with the same three spaces after P1, so the message itself does not move.

On the calling side little should be noticed. Selekcja creates the notice through Provide and calls Run, Terminate and CloseForm on it, and none of those needs a new argument. The visible differences are the hint text and that plus and minus, which are ignored today, now count as valid answers. The comments need to follow: the file header speaks only of paging hints, the class summary lists only PgUp, PgDn and N, and the remark above the checks should say that the signs count as paging keys.

A test should feed each key through the reader with Kontrola_PgUp_Dn and v_Dobry_klawisz_ set to known starting values. PgUp and "-" must both give -1 and true, PgDn and "+" must both give 1 and true, and "N" and "n" must give true without touching Kontrola_PgUp_Dn. "=" and Esc must leave both fields alone. It is also worth pinning the complete status text for a short P1, so that the hint and the accepted keys do not drift apart later.

@@ -1,6 +1,7 @@
 /*
- * Pushes an ExecutionControl onto the form stack, shows parent.parent.P1 with paging hints on the
- * status line, and runs the one-key reader subtask. The key it leaves sets Kontrola_PgUp_Dn and
+ * Pushes an ExecutionControl onto the form stack, shows parent.parent.P1 on the status line with a
+ * hint naming each key it answers to (PgUp or minus, PgDn or plus, N), and runs the one-key
+ * reader subtask. The key it leaves sets Kontrola_PgUp_Dn and
  * parent.v_Dobry_klawisz_. The subtask is then terminated and the control popped, all
  * synchronously inside Run.
  */
@@ -14,7 +15,9 @@
 	/// <summary>
 	/// The notice in one bottom line (Czy_jedna_dolna_l_): P1 of Komunikat_Nast_Poprzed goes to the status
 	/// line and one key is read. PgUp and PgDn page back and forward (Kontrola_PgUp_Dn -1 and 1) like
-	/// Poprzedni and Nastepny, N answers no like Nie; those keys end Selekcja's loop (v_Dobry_klawisz_).
+	/// Poprzedni and Nastepny, and so do the minus and plus signs, for keyboards that have no PgUp and
+	/// PgDn of their own. N answers no like Nie. All those keys end Selekcja's loop (v_Dobry_klawisz_)
+	/// and are named in the hint after P1.
 	/// </summary>
 	public class Ilosc0
 	{
@@ -23,6 +26,17 @@
 		[ParentProgram(false, true)]
 		public Selekcja parent;
 		public ZENRIVAN.iPobierz_jeden_znak_z_klaw_.iPobierz_jeden_znak_z_klaw_ ProgiPobierz_jeden_znak_z_klaw_;
+
+		// Typed signs that page like PgUp and PgDn. They follow the sign of the value that
+		// Kontrola_PgUp_Dn gets: -1 back, 1 forward.
+		private const string SignBack = "-";
+		private const string SignForward = "+";
+
+		/// <summary>
+		/// Follows P1 on the status line. It names every key that RowInitialize answers to, so a key
+		/// added there belongs here too.
+		/// </summary>
+		private const string KeyHint = "   PgUp (" + SignBack + ") Poprzedni, PgDn (" + SignForward + ") Następny, N Nie";
 
 		public Ilosc0()
 		{
@@ -51,19 +65,19 @@
 
 		private void RowInitialize()
 		{
-			FormStack.Stack.MainHandlers.SetStatusMessage(Strings.STrim(parent.parent.P1) + "   PgUp Poprzedni, PgDn Następny");
+			FormStack.Stack.MainHandlers.SetStatusMessage(Strings.STrim(parent.parent.P1) + KeyHint);
 			ProgiPobierz_jeden_znak_z_klaw_ = ZENRIVAN.iPobierz_jeden_znak_z_klaw_.iPobierz_jeden_znak_z_klaw_.Provide(this);
 			ProgiPobierz_jeden_znak_z_klaw_.Run();
 			string key = Keyboard.GetLastKey();
-			// The three checks are independent. Any other key, Esc included, changes neither
-			// field, so v_Dobry_klawisz_ keeps its earlier value. N matches in either case through
-			// ToUpper.
-			if (Strings.StrEquals(key, EventDefs.KeyPgUp))
+			// The three checks are independent. The minus and plus signs count as PgUp and PgDn.
+			// Any other key, Esc included, changes neither field, so v_Dobry_klawisz_ keeps its
+			// earlier value. N matches in either case through ToUpper.
+			if (IsBackKey(key))
 			{
 				parent.parent.Kontrola_PgUp_Dn = -1;
 				parent.v_Dobry_klawisz_ = true;
 			}
-			if (Strings.StrEquals(key, EventDefs.KeyPgDn))
+			if (IsForwardKey(key))
 			{
 				parent.parent.Kontrola_PgUp_Dn = 1;
 				parent.v_Dobry_klawisz_ = true;
@@ -74,6 +88,25 @@
 			}
 			// The hint is cleared once the key has been read, whatever it was.
 			FormStack.Stack.MainHandlers.SetStatusMessage("");
+		}
+
+		/// <summary>
+		/// True for the keys that page to the previous item: PgUp or the minus sign.
+		/// </summary>
+		private static bool IsBackKey(string key)
+		{
+			return Strings.StrEquals(key, EventDefs.KeyPgUp)
+				|| Strings.StrEquals(key, SignBack);
+		}
+
+		/// <summary>
+		/// True for the keys that page to the next item: PgDn or the plus sign. The equals sign,
+		/// which shares a key with plus on many layouts, is not accepted, as the hint does not name it.
+		/// </summary>
+		private static bool IsForwardKey(string key)
+		{
+			return Strings.StrEquals(key, EventDefs.KeyPgDn)
+				|| Strings.StrEquals(key, SignForward);
 		}
 
 		public virtual void Run()
